Berzerker wastes a Furious Strike or Abyssal Strike cast when no slot holds an incantation scroll that resets uses: the bonus is worked out, reaches nothing and is gone. Players who strike before drawing an incantation lose the weapon's whole effect for that cast. Such strikes should be remembered, up to five, and paid out in full together with the next strike that finds a matching scroll, counting towards class bonus stacks and the cast statistic as usual. Taking the weapon off forgets them. Very large payouts must stop at the int maximum, never turn negative.

OnCast reacts to two spells, Furious Strike and Abyssal Strike. It truncates the bonus to an int, walks the scroll slots, counts the ones that match, and then changes ClassBonusStacks and Statistic.CastSpell by count times that amount. When nothing matches, count stays 0, both changes are by 0, and no trace of the strike is left. The class keeps a target and a stance object but nothing about past strikes, so the next cast cannot make up for it.

That is a real gap in what the weapon promises. Whether a strike is worth anything depends on which scrolls happen to sit in the slots at that moment, and the player probably has limited control over that. The charge spent on applying the weapon is the same either way. Remembering strikes that reached nothing fixes this without touching the formula for the bonus or the rule for which scrolls qualify.

I want to store a number of strikes and not a sum of uses. A sum would freeze the bonus at the level the tier-3 building had when the strike was wasted, and it would need its own limit in uses, which makes little sense when the bonus grows with level. A number of strikes has a natural limit and pays at the current bonus, so one multiplication covers everything. The price is that a strike stored early and paid late is worth slightly more than it was when cast, which I find acceptable and easy to explain.

The limit is five. Without one, a player could cast strikes for a long stretch with no incantation in hand and then unload them all on a single scroll, which turns a consolation into a strategy. Five stored strikes plus the current one make six payouts at most. It is a balance figure, so it belongs in a named constant where it can be tuned.

The payout happens only on another strike. OnCast is subscribed to scroll casts in general and filters by NameKey, so I could also release the stored strikes on any cast that finds a match. I decide against it: it would hand out uses in response to spells the weapon has nothing to do with, and it would raise the question of whether a scroll being cast still occupies its slot when the event fires. Keeping the existing condition avoids both.

Take the level from the comment beside getBonus: level 100 at efficiency 1.25 gives 11. Suppose two strikes land on no matching scroll and a third finds three. Today the first two change both totals by 0 and the third gives 11 to each scroll, 33 in all. With the new behaviour the first two still change the totals by 0 but leave two strikes stored, and the third gives 11 times 3, so 33 to each scroll and 99 in all. The fourth strike is back to 11 each. With eight empty strikes first, only five are kept, and the next successful one gives 66 to each scroll.

When nothing is stored, the multiplier is 1 and an ordinary strike yields what it yields now. Truncation still comes first, before the multiplication, so each stored strike is worth exactly what a lone strike is worth at that moment. Multiplying the untruncated bonus would let fractions add up to an additional use, and that is a separate change in balance which nobody is asking for here.

Multiplying by up to six does bring one new danger. The truncated bonus is an int, and a building level held as a big number can presumably grow far enough for a multiple of it to pass int.MaxValue. An unchecked product would then wrap and could take uses away from scrolls. I work it out as a long and cap it. The total has the same weakness already: count times extraUses is plain int arithmetic today, so a bonus of 1,000,000,000 with three matching scrolls wraps to a negative total. With the cap it stops at 2,147,483,647. One helper serves both places, and ordinary sizes are unaffected.

The stored number is settled after the loop, since only then is it known whether any scroll matched. One match is enough to clear it, because every matching scroll receives the full amount. I keep the two Change calls unconditional, so a strike without a match still reports a change of 0 just as it does now, and anything listening to those values sees the same calls.

Remove has to reset the number as well as unsubscribe, otherwise strikes from one spell of wearing the weapon would surface in the next. The count lives only in memory, so nothing new is saved, and it is lost on a restart. It also does not remember which hero cast the strike: the stacks go to whoever is the current hero at payout. Whether a hero can change while the weapon stays applied still has to be checked, but today's code also credits the current hero. CraftManager creates the weapon with no arguments, and that keeps working.

A test should pin down that an empty strike leaves both totals where they are, that two empty strikes followed by one with three matches give 33 per scroll and 99 in total at a bonus of 11, and that the next strike gives 11 again. It should also cover the limit with more than five empty strikes, a spell other than the two strikes leaving the stored number alone, a Remove and Apply in between giving the plain 11, and a huge bonus ending at int.MaxValue and not below zero.

@@ -1,9 +1,11 @@
 /*
  * Charges only while the current hero is Ironsoul or Oni and the Ironsoul stance is Attack. Once
  * applied, each Furious Strike or Abyssal Strike cast gives extra uses to every incantation scroll
- * that resets uses, scaled by the tier-3 building's level. Apply subscribes OnCast to scroll casts
- * and Remove unsubscribes it. The stance object is taken from the hero panel's Ironsoul entry in
- * OnChoose, and again lazily in Charge if it is still null.
+ * that resets uses, scaled by the tier-3 building's level. A strike cast while no such scroll is
+ * held is stored, up to MaxStoredStrikes, and pays out with the next strike that finds one. Apply
+ * subscribes OnCast to scroll casts; Remove unsubscribes it and forgets the stored strikes. The
+ * stance object is taken from the hero panel's Ironsoul entry in OnChoose, and again lazily in
+ * Charge if it is still null.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
     {
         BuildingVisual target;
         IronStance stances;
+
+        // Limits how many strikes without a matching scroll are kept, so that they cannot be piled
+        // up endlessly and unloaded on a single scroll.
+        const int MaxStoredStrikes = 5;
+        int storedStrikes;
 
         public Berzerker() : base() { }
 
@@ -51,14 +58,37 @@
             return 1 + target.building.Level.Value.Pow(GetEfficiency() * 0.4F);
         }
 
+        static int capUses(long uses)
+        {
+            // A huge bonus stops at the int maximum instead of wrapping round to a negative number.
+            return (int)Math.Min(uses, int.MaxValue);
+        }
+
+        int getExtraUses()
+        {
+            // The bonus is truncated to an int first, then paid once for the current strike and once
+            // for each stored one; e.g. a bonus of 11 with 2 stored strikes gives 33.
+            return capUses((long)getBonus().ToInt() * (1 + storedStrikes));
+        }
+
+        void settleStrikes(int count)
+        {
+            // A strike that reached no scroll joins the stored ones until the limit is met. A strike
+            // that reached at least one scroll has paid out all of them.
+            if (count == 0)
+                storedStrikes = Math.Min(storedStrikes + 1, MaxStoredStrikes);
+            else
+                storedStrikes = 0;
+        }
+
         public void OnCast(Spell spell)
         {
             if (spell.NameKey == Spells.FuriousStrike || spell.NameKey == Spells.AbyssalStrike)
             {
                 var scrolls = GameManager.Instance.Scrolls.Scrolls;
-                // The bonus is truncated to an int once per cast, and every matching scroll gets
-                // that same amount.
-                int count = 0, extraUses = getBonus().ToInt();
+                // The amount is worked out once per cast and includes the stored strikes. Every
+                // matching scroll gets that same amount.
+                int count = 0, extraUses = getExtraUses();
                 for (int i = 0; i < scrolls.Count; i++)
                 {
                     var scroll = scrolls[i];
@@ -70,9 +100,11 @@
                         count++;
                     }
                 }
+                settleStrikes(count);
                 // Class bonus stacks and the CastSpell statistic grow by the total handed out;
-                // e.g. 3 matching scrolls at 11 extra uses each add 33.
-                int totalExtraUses = count * extraUses;
+                // e.g. 3 matching scrolls at 11 extra uses each add 33. A strike that was only
+                // stored adds 0 here and is counted when it pays out.
+                int totalExtraUses = capUses((long)count * extraUses);
                 GameManager.Instance.CurrentHero.ClassBonusStacks.Change(totalExtraUses);
                 Statistic.CastSpell.Change(totalExtraUses);
             }
@@ -87,6 +119,8 @@
         public override void Remove()
         {
             GameManager.Instance.Scrolls.OnCast -= OnCast;
+            // Stored strikes belong to the time the weapon was applied and do not carry over.
+            storedStrikes = 0;
             base.Remove();
         }
 
